The file type locator knows each supported format by one exact MIME spelling. Values taken from mail or HTTP headers, such as "Image/BMP", "text/html; charset=utf-8", "image/jpg" or "text/xml", are rejected as unsupported although the format is handled. File names have the same gap: .jpe, .jfif, .dib and .text are refused, and upper-case extensions are lowered by the machine's culture, so ".TIFF" can fail on some systems. All MIME lookups should accept case, whitespace, parameters and common alternative names, and those extensions should resolve. Unknown types must still throw, quoting the caller's own string.

The four MIME-keyed methods, GetFileType, GetConcreteFileTypeFromMimeType, GetFileTypeFromMimeType and GetFileTypeList, each run a switch directly on the mimeType argument. A C# string switch is an ordinal comparison, and the comment in GetFileType says so openly: "Image/BMP" and "text/html; charset=utf-8" both fall to default. That is exact, but it does not match how MIME types behave. Type and subtype are case-insensitive by specification, and a Content-Type value routinely carries parameters after a semicolon.

Take "text/html; charset=utf-8" through GetFileType as it stands. No case label equals the whole string, so control reaches default and the caller gets an ArgumentException reading "Unsupported mime type found. text/html; charset=utf-8". The format itself is supported; only the decoration around it is unknown. A caller has to strip the value before asking, and every caller has to do it the same way.

The second half of the gap is alternative names. "image/jpg" is not a registered type, yet plenty of software writes it, and "text/xml" is a legitimate sibling of "application/xml". The same goes for the x- prefixed image names and the older names for the Office binary formats. These describe content the wrappers already cover, so refusing them is a naming problem and not a missing format.

File names have the same weakness on a smaller scale. GetMimeTypeFromName maps .jpg and .jpeg to image/jpeg, but .jpe and .jfif are the same kind of file, .dib is a bitmap, and .text is plain text. The email converter feeds attachment names through this method and passes the result on to GetFileType, so a photo attached as a .jfif probably stops the conversion of a message that could otherwise be handled.

The extension is also lowered with ToLower, which follows the current culture. Under a Turkish culture the capital I lowers to a dotless ı, so ".TIFF" becomes ".tıff" and no longer matches the expected ".tiff". The method's own documentation gives "scan.final.TIFF" as a name that returns image/tiff, and that promise only holds on some machines. ToLowerInvariant makes it hold everywhere, and for other cultures the supported extensions lower exactly as before.

The most direct remedy for the MIME side is to add extra labels to each of the four switches. I don't want that. Every alternative name would be written four times, the switches could drift apart, and labels still could not deal with parameters, because a charset or name parameter can hold anything. The reduction has to happen before the switch, and it has to be the same reduction for all four methods.

So I put it in one private static method, NormalizeMimeType, and have each switch run on its result. It cuts the value at the first semicolon, trims it, lowers it with the invariant culture, and then maps known alternative names to the one canonical name the other switches use. I write the mapping as a switch too and not as a static dictionary. That is how the class already expresses every mapping, and it leaves the statement about having no shared state true.

With this in place "Image/BMP" becomes "image/bmp" and GetFileType returns a BMPFileType. "Image/JPG; name=photo.jpg" loses its parameter, lowers to "image/jpg", maps to "image/jpeg", and GetConcreteFileTypeFromMimeType returns typeof(JPGFileType), where today it throws. A string that is already canonical goes through untouched: it has no semicolon, nothing to trim and nothing to lower, and it reaches the default branch of the mapping, which hands it back.

Null needs a little care. Today a null mimeType matches no label and ends in the ArgumentException of the default branch. If the new method called IndexOf on null, that would turn into a NullReferenceException, so it returns null early and the switches treat it as they do now. An empty string, or one that starts with a semicolon, reduces to an empty string and is rejected by the same default branch.

The exception text deserves the same attention. I keep the mimeType variable as the caller passed it and give only the switch expression the reduced form. The message therefore still quotes the original string, parameters included, which is what someone searching a log for a rejected header wants. The wording of the messages also stays, including the difference between "mime type" in GetFileType and "file type" in GetFileTypeList.

I am deliberately conservative about which names count as equivalent. Each one I accept is simply another label for the same bytes, such as "image/pjpeg", "image/x-ms-bmp", "text/rtf" or "application/x-pdf". I leave out "text/richtext", which is an older, different markup despite its name, and "application/xhtml+xml", where treating the content as HTML would be a decision about conversion. I also leave out "application/octet-stream", since it says nothing about the format and guessing from a name parameter would be a different feature.

Dropping the parameters loses information, so the documentation of GetFileType should say it. A charset on "text/html" is neither applied nor stored; the wrapper still comes from the one-argument constructor with the stream alone. That is no regression, because such a value yields no wrapper at all today. A caller who cares about the charset still has the original header in hand.

Several comments become false and have to move with the code. The header says each method switches on exact strings, and the remark in GetFileType describes case-sensitive matching without trimming. The name lookup mentions ToLower and lists the extensions that share a result. I also want the header to separate two kinds of extension work: a new format still needs a case in every switch, while another name for a known format needs a single label.

Tests should pin the behaviour through all four MIME-keyed methods, because the risk is that one of them is left on the raw argument. Mixed case, surrounding spaces, a parameter and one alternative name per format are worth a theory each, compared with what the canonical string gives. The new extensions belong beside the existing name cases, and ".TIFF" should be checked with the current culture set to tr-TR. The existing expectations that "application/zip" and "archive.zip" throw ArgumentException continue to hold, and one more should assert that the message for "application/zip; name=a.zip" contains that full string.

@@ -1,9 +1,18 @@
 /*
  * Translates file names into MIME type strings, and MIME type strings into stream wrappers,
  * concrete wrapper classes, the interfaces those classes implement, or empty typed lists. Each
- * method is an independent switch on exact strings with no shared state. Each throws
- * ArgumentException for any value it does not list, so supporting a new format means adding a case
- * to every switch. Every MIME string GetMimeTypeFromName can return is accepted by all four
+ * public method is an independent switch with no shared state, and throws ArgumentException for
+ * any value it does not recognise.
+ *
+ * The MIME-keyed methods switch on the result of NormalizeMimeType, so letter case, surrounding
+ * whitespace, parameters such as charset, and the common alternative names of a format make no
+ * difference to them. Their own cases list canonical MIME strings only.
+ *
+ * Supporting a new format means adding a case to every public switch. Supporting another name for
+ * a format that is already listed means adding one label: in NormalizeMimeType for a MIME string,
+ * or in GetMimeTypeFromName for an extension.
+ *
+ * Every MIME string GetMimeTypeFromName can return is canonical and is accepted by all four
  * MIME-keyed methods, so its output can be passed straight to any of them.
  */
 using EVVIVO.FileProcessing.Common.FileTypes;
@@ -17,11 +26,14 @@
         /// Wraps the stream in a new instance of the matching class through its one-argument
         /// constructor, so metadata starts as an empty dictionary. The returned object owns the
         /// stream: disposing it disposes the stream passed in here.
+        /// The value of a Content-Type header can be passed as it stands. Its parameters only get
+        /// ignored: a charset is neither applied to the stream nor stored in the metadata.
         /// </summary>
         public IFileType GetFileType(string mimeType, Stream stream) {
-            // Matching is ordinal and case-sensitive with no trimming, so "Image/BMP" or
-            // "text/html; charset=utf-8" falls to default. A null mimeType also reaches default.
-            switch (mimeType) {
+            // The cases see the canonical name, so "Image/BMP" matches "image/bmp" and
+            // "text/html; charset=utf-8" matches "text/html". A null mimeType stays null and
+            // reaches default.
+            switch (NormalizeMimeType(mimeType)) {
                 case "image/bmp":
                     return new BMPFileType(stream);
 
@@ -83,7 +95,8 @@
                     return new GIFFileType(stream);
 
                 default:
-                    // The message names the rejected string; this one says "mime type" while the
+                    // The message names the rejected string exactly as the caller passed it, with
+                    // its case and parameters intact. This one says "mime type" while the
                     // other MIME-keyed methods say "file type", which matters when searching logs.
                     throw new ArgumentException(string.Format("Unsupported mime type found. {0}", mimeType));
             }
@@ -93,21 +106,27 @@
         /// Derives the MIME type from the extension alone, never the content. Path.GetExtension
         /// keeps the last dot onward, so "scan.final.TIFF" gives ".TIFF", which is lowered to
         /// ".tiff" and returns image/tiff. A name without an extension yields an empty string and
-        /// throws ArgumentException. A null fileName fails with NullReferenceException at ToLower
-        /// instead.
+        /// throws ArgumentException. A null fileName fails with NullReferenceException at
+        /// ToLowerInvariant instead.
         /// </summary>
         public string GetMimeTypeFromName(string fileName) {
+            // Lowering must not depend on the current culture: Turkish rules turn the "I" of
+            // ".TIFF" into a dotless i, which matches no case below.
             string extension = Path.GetExtension(fileName)
-                .ToLower();
-
-            // Some extensions share one result: .jpg and .jpeg, .htm and .html, and .tif and .tiff
-            // each map to a single MIME string.
+                .ToLowerInvariant();
+
+            // Some extensions share one result, because they are different names for the same
+            // format: .jpg, .jpeg, .jpe and .jfif, .bmp and .dib, .htm and .html, .txt and .text,
+            // and .tif and .tiff each map to a single MIME string.
             switch (extension) {
                 case ".jpg":
                 case ".jpeg":
+                case ".jpe":
+                case ".jfif":
                     return "image/jpeg";
 
                 case ".bmp":
+                case ".dib":
                     return "image/bmp";
 
                 case ".doc":
@@ -121,6 +140,7 @@
                     return "text/html";
 
                 case ".txt":
+                case ".text":
                     return "text/plain";
 
                 case ".rtf":
@@ -171,9 +191,11 @@
         /// Returns the concrete class GetFileType would construct for the same string, for example
         /// "image/png" gives typeof(PNGFileType), without creating an instance or needing a stream.
         /// It has the same 18 cases as the next two methods.
+        /// The string is normalized first, so "image/jpg" and "IMAGE/JPEG; name=a.jpg" both give
+        /// typeof(JPGFileType), just as "image/jpeg" does.
         /// </summary>
         public Type GetConcreteFileTypeFromMimeType(string mimeType) {
-            switch (mimeType) {
+            switch (NormalizeMimeType(mimeType)) {
                 case "image/jpeg":
                     return (typeof(JPGFileType));
 
@@ -237,10 +259,11 @@
         /// Has the same cases as GetConcreteFileTypeFromMimeType but returns the interface each
         /// class declares, for example "image/tiff" gives typeof(ITIFFileType), which TIFFileType
         /// implements. Keep the two switches in step so a MIME string resolves to a class and its
-        /// own interface.
+        /// own interface. Both normalize the string in the same way, so an alternative name also
+        /// resolves to a matching pair.
         /// </summary>
         public Type GetFileTypeFromMimeType(string mimeType) {
-            switch (mimeType) {
+            switch (NormalizeMimeType(mimeType)) {
                 case "image/jpeg":
                     return (typeof(IJPGFileType));
 
@@ -305,10 +328,11 @@
         /// example, "application/pdf" gives List&lt;PDFFileType&gt;. The list is exposed as
         /// IEnumerable&lt;IFileType&gt; through covariance, so callers see no elements and must
         /// cast to the runtime list type to add any. Each call allocates a fresh list, so nothing
-        /// is shared between callers.
+        /// is shared between callers. The string is normalized first, so every accepted name of a
+        /// format gives the same runtime list type.
         /// </summary>
         public IEnumerable<IFileType> GetFileTypeList(string mimeType) {
-            switch (mimeType) {
+            switch (NormalizeMimeType(mimeType)) {
                 case "image/jpeg":
                     return new List<JPGFileType>();
 
@@ -369,5 +393,81 @@
                     throw new ArgumentException(string.Format("Unsupported file type found. {0}", mimeType));
             }
         }
+
+        /// <summary>
+        /// Reduces a MIME string to the canonical name used by the cases of the public methods.
+        /// Parameters and surrounding whitespace are dropped, letters are lowered, and a known
+        /// alternative name is replaced, so " Image/JPG; name=a.jpg" gives "image/jpeg". It never
+        /// rejects anything: an unknown name comes back lowered and bare, and null comes back as
+        /// null, which leaves the decision to the default branch of the calling switch.
+        /// </summary>
+        private static string NormalizeMimeType(string mimeType) {
+            if (mimeType == null) {
+                return null;
+            }
+
+            // The first semicolon ends the type and starts the parameters, for example
+            // "text/plain; charset=utf-8; format=flowed".
+            int parameterStart = mimeType.IndexOf(';');
+            string mediaType = parameterStart < 0
+                ? mimeType
+                : mimeType.Substring(0, parameterStart);
+
+            mediaType = mediaType.Trim()
+                .ToLowerInvariant();
+
+            // Only names that stand for the very same format belong here. "text/richtext", for
+            // example, is a different markup from RTF and is left out on purpose.
+            switch (mediaType) {
+                case "image/jpg":
+                case "image/pjpeg":
+                case "image/x-jpeg":
+                    return "image/jpeg";
+
+                case "image/x-bmp":
+                case "image/x-ms-bmp":
+                case "image/x-windows-bmp":
+                    return "image/bmp";
+
+                case "image/x-png":
+                    return "image/png";
+
+                case "image/tif":
+                case "image/x-tif":
+                case "image/x-tiff":
+                    return "image/tiff";
+
+                case "text/xml":
+                    return "application/xml";
+
+                case "text/rtf":
+                case "application/x-rtf":
+                    return "application/rtf";
+
+                case "application/x-pdf":
+                    return "application/pdf";
+
+                case "application/x-msword":
+                    return "application/msword";
+
+                case "application/excel":
+                case "application/msexcel":
+                case "application/x-excel":
+                case "application/x-msexcel":
+                    return "application/vnd.ms-excel";
+
+                case "application/powerpoint":
+                case "application/mspowerpoint":
+                case "application/x-mspowerpoint":
+                    return "application/vnd.ms-powerpoint";
+
+                case "application/msoutlook":
+                    return "application/vnd.ms-outlook";
+
+                default:
+                    // Either canonical already or unknown; the calling switch tells them apart.
+                    return mediaType;
+            }
+        }
     }
 }
